The linking tests fail unhelpfully when something goes wrong around the assertions. If the export folder cannot be deleted, Dispose stops there and the screens' database contexts stay open. If saving the user's linked GUID fails, the unsaved GUID stays on the shared user, and later tests wrongly take the user for synchronised. A missing transfer.out gives a bare FileNotFoundException. A misspelt field in Sent gives a NullReferenceException. An empty or doubled store or adapter answer gives a "Sequence contains" message. Each of these failures should clean up fully and say plainly what was missing.

All the tests in this class share one database, one signed-in user and a set of static GlobalInfo switches. When one of them breaks in the wrong way, the damage spreads past that test, or the failure message hides what actually went wrong. I want to go through the places where the class itself handles, or fails to handle, an error and make each one either recover or report clearly. None of the existing checks should get looser.

Dispose comes first. Today it runs a fixed sequence: Link(false, false), clear TransferDotOutFilePath and IsPatientsDotInAscii3, delete the export folder recursively when _folder is set, then call DisposeDBContext on every screen. Nothing catches anything along the way. Directory.Delete can throw, for example when transfer.out is still held open. In that case the _screens.ForEach line never runs, and every controller the test opened keeps its context and connection. A throw from the switch reset would also skip the folder and the contexts. For a class that says outright that leaving state behind makes the next test start linked, that is the wrong failure mode.

The fix I want is for every cleanup step to run no matter what happened before it. Each step's exception is collected, and at the end they are all reported together in one AggregateException that says how many steps failed. I prefer this to wrapping only Directory.Delete in a try/catch. Swallowing that error would hide a real leak of the temp folder, and a single try/finally does not scale to four independent steps. The order of the steps stays as it is: switches first, folder next, contexts last. So a test that passes today disposes exactly as before and throws nothing.

LinkUser is the second weak spot. It sets _database.User.PracnetUserGuid to a new GUID and then calls ContextManager.Instance.Context.SaveChanges(). If that save throws, the exception propagates, but the in-memory user already has the GUID. The next test's LinkUser sees HasValue as true, skips the save, and returns a GUID that the database never stored. Every later test in the class then runs against a user that is synchronised only in memory. Any failure would point at the adapter instead of at the fixture.

I will clear the GUID back to null when the save fails and rethrow as an InvalidOperationException. Its message names the user by UserName, the same property the stranger test already sets, and the original exception is kept as the inner exception so nothing is lost. Clearing the value is the right recovery because the next LinkUser then tries the save again rather than trusting a value that was never persisted.

ExportToFolder reads the transfer file straight back with File.ReadAllLines. The path is built from PatientFileInfoExportingHelper.GetPatientsDotInPath() and the LinkFilesProccessor_TransferDotOut constant. If the export action never reached the file processor, the test dies with a FileNotFoundException from inside the helper. That message names the path but says nothing about why the file would be missing. That can happen if the save path did not run, or if the export action switched EnableLinkFileProcessor off.

I will compute the path once and assert with Assert.True(File.Exists(path), message) before reading. The message gives the path and points at the file-processor switch as the thing to check. The file is still read through the same helper path and constant, so the existing comment about not depending on how the folder and file name are joined stays true. I keep that comment and add a sentence about the new check.

Sent currently does record.GetType().GetProperty(field).GetValue(record, null). Its own comment admits that a field with no matching property throws NullReferenceException. In PracticeRecordsArePushedToTheAdapter it is called with ten field names for the settings record and with "medinetPatientGuid" inside a predicate over visits. One misspelt or renamed property there gives a null-reference failure with no hint of which name or record type was involved.

I will look the property up first. If it is null, Sent throws an ArgumentException whose message gives the record's type name, the missing field, and the record's actual public property names joined by commas, with "field" as the parameter name. For example, Sent(settings, "emailPort") now fails with roughly "The <type> record sent to the linking stand-in has no property 'emailPort'; its properties are: smsUserName, emailServer, …". Before, the same call failed with "Object reference not set to an instance of an object." For any name that exists, the value returned is the same as today. The comment above the lookup has to change, because what it describes is exactly what I am removing.

The lookups in the tests are the last group. LinkingStore.Records<object>("EmailSmsSettings").Single() and visits.Single(v => …) fail with "Sequence contains no elements", "contains more than one element" or "no matching element". Those messages do not say whether the adapter recorded nothing or recorded twice. The same goes for GetPracnetWaitingRoomViews(doctor).Single() and GetPracnetMedicareItemView().Single(i => i.ItemNum == "23") in AdapterReadsAnswerOnlyWhenLinked.

I will switch all four to xUnit's Assert.Single. The file already relies on xUnit 2 assertions such as Assert.All, so both the one-argument overload and the predicate overload are available. Both report the matching count in their failure message and return the single element, so every variable downstream gets the same object as before. The checks stay exactly as strict: zero or several matches still fail. Only the message gets better.

There are some edge cases to think through. Records<object> probably returns a generic enumerable of object, so Assert.Single infers T as object and the predicate over visits type-checks just as the LINQ version did. If Sent throws inside that predicate, the ArgumentException surfaces unchanged, which is what I want. If GetPracnetWaitingRoomViews returned null while linked, Assert.Single would raise an argument-null error rather than LINQ's. That is still a failure, just a clearer one. In Dispose, a test that never called ExportToFolder still skips the delete, because the _folder != null guard stays in place.

As a worked case, take a LinkUser whose SaveChanges throws. Today the user ends up with PracnetUserGuid set, and the next test's LinkUser returns that GUID without saving. With the change, the user's PracnetUserGuid is null after the throw, the error names the user, and the next LinkUser tries again.

I add no new test methods, because each improvement shows up when an existing assertion fails. The pieces worth pinning down are already exercised on the passing path. Sent must return the same values for the ten settings fields and the visit fields. Assert.Single must still yield the one waiting-room row and the "Level B" item. Dispose must still leave every switch off and the folder gone after PatientsAreWrittenToTransferDotOut.

@@ -48,13 +48,32 @@
         public void Dispose()
         {
             // GlobalInfo is static, so leaving a switch on would make the next test, or the next
-            // class in the collection, start linked.
-            Link(false, false);
-            GlobalInfo.TransferDotOutFilePath = null;
-            GlobalInfo.IsPatientsDotInAscii3 = false;
+            // class in the collection, start linked. Every step runs even when an earlier one
+            // fails, so a folder that cannot be deleted does not leave the screens' connections
+            // open; the failures are reported together at the end.
+            var failures = new List<Exception>();
+            Action<Action> attempt = step =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            };
+            attempt(() => Link(false, false));
+            attempt(() =>
+            {
+                GlobalInfo.TransferDotOutFilePath = null;
+                GlobalInfo.IsPatientsDotInAscii3 = false;
+            });
             // The recursive delete takes transfer.out with the folder.
-            if (_folder != null) Directory.Delete(_folder, true);
-            _screens.ForEach(c => c.DisposeDBContext());
+            if (_folder != null) attempt(() => Directory.Delete(_folder, true));
+            _screens.ForEach(c => attempt(() => c.DisposeDBContext()));
+            if (failures.Count > 0)
+                throw new AggregateException("Cleanup after the linking test failed in " + failures.Count + " step(s).", failures);
         }
 
         // A contact screen; it closes its context (and connection) when the test ends.
@@ -83,7 +102,17 @@
             if (!_database.User.PracnetUserGuid.HasValue)
             {
                 _database.User.PracnetUserGuid = Guid.NewGuid();
-                ContextManager.Instance.Context.SaveChanges();
+                try
+                {
+                    ContextManager.Instance.Context.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // Without this the unsaved GUID would stay on the shared user, and every later
+                    // test would take the user for synchronised although the database never was.
+                    _database.User.PracnetUserGuid = null;
+                    throw new InvalidOperationException("The fixture's user [" + _database.User.UserName + "] could not be given a linked GUID.", ex);
+                }
             }
             Link(true, true);
             return _database.User.PracnetUserGuid.Value;
@@ -100,8 +129,11 @@
             export();
             // The file is read back through the same helper path and file-name constant that the
             // export writes to, so the test does not depend on how the folder and file name are
-            // joined.
-            return File.ReadAllLines(PatientFileInfoExportingHelper.GetPatientsDotInPath() + PatientFileInfoExportingHelper.LinkFilesProccessor_TransferDotOut);
+            // joined. A missing file is reported with the path it was looked for at, rather than
+            // as a bare FileNotFoundException.
+            var transferDotOut = PatientFileInfoExportingHelper.GetPatientsDotInPath() + PatientFileInfoExportingHelper.LinkFilesProccessor_TransferDotOut;
+            Assert.True(File.Exists(transferDotOut), "The export wrote no transfer file at " + transferDotOut + "; check that EnableLinkFileProcessor was still on when the patients were saved.");
+            return File.ReadAllLines(transferDotOut);
         }
 
         /// <summary>
@@ -217,7 +249,8 @@
             // Positional arguments; the assertion reads ten of them back by property name through
             // Sent, and the empty-string arguments are not checked.
             CoreLinkingAdapter.UpdateMedinetEmailSmsSettings("sms-user", "", false, "", "", false, "", "", "", "mail.example", 25, "desk@example", "", "Clinic", "", "Desk", true, false, true, 10);
-            var settings = LinkingStore.Records<object>("EmailSmsSettings").Single();
+            // Assert.Single reports how many records arrived, telling a missing push from a doubled one.
+            var settings = Assert.Single(LinkingStore.Records<object>("EmailSmsSettings"));
             Assert.Equal(new object[] { "sms-user", "mail.example", 25, "desk@example", "Clinic", "Desk", true, false, true, 10 },
                 new[] { "smsUserName", "emailServer", "emailServerPort", "emailSender", "emailTitle", "displayEmailSender", "emailUseSSL", "emailUseDefaultCredentials", "emailShowOnMainScreen", "maxSizeOfAttach" }.Select(f => Sent(settings, f)));
             Guid visitPatient = Guid.NewGuid(), emptyVisitPatient = Guid.NewGuid();
@@ -228,7 +261,7 @@
             var visits = LinkingStore.Records<object>("FinalizeVisit");
             // Records are found by patient GUID because the store can still hold visits from
             // earlier tests.
-            var visit = visits.Single(v => visitPatient.Equals(Sent(v, "medinetPatientGuid")));
+            var visit = Assert.Single(visits, v => visitPatient.Equals(Sent(v, "medinetPatientGuid")));
             Assert.Equal(new object[] { "23", null, "Review in a week", linkedUser }, new[] { "addedItems", "accountTypeGuid", "comment", "linkedCreatedGUID" }.Select(f => Sent(visit, f)));
             Assert.DoesNotContain(visits, v => emptyVisitPatient.Equals(Sent(v, "medinetPatientGuid")));
         }
@@ -236,9 +269,13 @@
         // A field of a record as the linking stand-in received it.
         static object Sent(object record, string field)
         {
-            // Reads a public property by name; if no such property exists, GetProperty returns
-            // null and the call throws NullReferenceException.
-            return record.GetType().GetProperty(field).GetValue(record, null);
+            // Reads a public property by name. A misspelt or renamed field fails with the record's
+            // type and its property names instead of a NullReferenceException.
+            var property = record.GetType().GetProperty(field);
+            if (property == null)
+                throw new ArgumentException("The " + record.GetType().Name + " record sent to the linking stand-in has no property '" + field + "'; its properties are: "
+                    + string.Join(", ", record.GetType().GetProperties().Select(p => p.Name)) + ".", "field");
+            return property.GetValue(record, null);
         }
 
         [Fact]
@@ -274,12 +311,14 @@
             Assert.Null(CoreLinkingAdapter.GetPracnetMedicareItemView());
 
             Link(true, true);
-            var waiting = CoreLinkingAdapter.GetPracnetWaitingRoomViews(doctor).Single();
+            // Assert.Single reports how many rows came back instead of a bare "Sequence contains"
+            // message, which tells an empty answer apart from a doubled one.
+            var waiting = Assert.Single(CoreLinkingAdapter.GetPracnetWaitingRoomViews(doctor));
             // The expected row shows Firstname copied into First_name, UR_NO into PatientNum,
             // InvoiceNum into VisitNum, and PatientType as an empty string.
             Assert.Equal(new object[] { service, "Lovelace", "Ada", "Ada", 7, 70, patient, "" },
                 new object[] { waiting.ServiceGUID, waiting.Surname, waiting.Firstname, waiting.First_name, waiting.PatientNum, waiting.VisitNum, waiting.MedinetPatientGUID, waiting.PatientType });
-            Assert.Equal("Level B", CoreLinkingAdapter.GetPracnetMedicareItemView().Single(i => i.ItemNum == "23").Description);
+            Assert.Equal("Level B", Assert.Single(CoreLinkingAdapter.GetPracnetMedicareItemView(), i => i.ItemNum == "23").Description);
         }
 
         [Fact]
